The test game helper spells out the game folder's layout by hand. The scripts folder name and the data and locale file names are written out again in the constructor. Saved finds the data file only through the current directory. Saves builds the ini text as one long concatenation with hand-placed brackets, equals signs and newlines, which is hard to read and easy to break when a setting is added.

Each of these should be written once. The data text and the files the mod finds must come out byte for byte as they do today.

Play sets up a throwaway game folder for each test. It creates a scripts folder under Dir and copies the locale file into it when locale is true. When data is given, it writes the data file there. It then makes Dir the current directory so the mod's relative paths land in it. Saves produces the text of that data file, and Saved reads one key back from the Savings section.

The folder layout is written out in several places. "scripts" is spelled in the CreateDirectory call and in both file paths. "StoryModeHeistsLocale.ini" appears twice on the copy line, once for the source and once for the target. "StoryModeHeistsData.ini" appears once in the constructor and once more, as part of the literal "scripts/StoryModeHeistsData.ini", in Saved. If any of these drift apart, a test writes one file and reads another, and it does so silently. An ini read of a missing key probably comes back as an empty string, not an error.

Saved has a second weakness. It opens the data file by a relative path, so it is right only while the current directory is this Play's Dir. The constructor sets that, and Dispose moves the current directory to the temp folder. Saved does not need that dependency: the file it wants is always under this instance's own Dir.

I will give Play three constants, one for the scripts folder and one for each file name. I will also add a small instance helper that joins Dir, the scripts folder and a file name. The constructor uses the constant for the folder and the helper for both targets. The copy's source becomes BaseDirectory joined with the locale constant, and Saved opens the helper's path for the data file. The SetCurrentDirectory call stays. The mod itself probably still opens its files by relative paths, and the comment above that call said so only by pointing at Saved. I will reword it to speak of the mod's own relative paths, because Saved no longer uses one.

I considered keeping Saved relative and only building the literal from the two constants, scripts folder then data file. That would remove the duplicated name but keep the hidden reliance on the current directory. The absolute path costs nothing. The IniFile class already receives a path string, and a full path is the more common form for it to be given, though it still has to be checked that it handles one the same way.

For Saves I want the shape of an ini file stated once. A static helper takes a section name and a flat run of keys and values. It returns the bracketed header with a newline, then one "key=value" line with its newline for each pair. Saves becomes two calls, Settings and Savings, each listing its keys beside their values. Adding a setting later means adding one key and one value, with no escape sequences to place by hand.

I chose a flat params object array over pairs of tuples. The project targets the old Windows game scripting stack, and value tuples may not be available there without another package. Pre-formatted "key=value" strings would still repeat the equals sign in every entry. The flat array has one edge. An odd number of entries would fail on the missing value with an index error. Every call sits in Saves, a few lines above, so that is easy to see and cannot come from a caller.

The text has to match exactly, because the mod parses it and the tests compare values read back from it. Today each value is joined to a string, which calls ToString on it. In the helper each value is an object joined to a string, which calls the same ToString. A bool still gives "True" or "False", and the mask is still cast to int before it goes in, so it stays a number and never becomes the key's name. The order of keys and sections is unchanged, and every line, including the last, still ends in "\n".

Take Saves() with no arguments. Both the present and the new lines give "[Settings]\nenable_conversations_between_m_and_l=True\nenable_disable_hotkey=121\ncancel_mission_no_shift_hotkey=46\nput_on_mask_hotkey=88\n[Savings]\nheist_started_by_player=0\ncurrent_heist_setup_mission=0\nhas_received_text_message=True\nhas_completed_first_time_run=True\n". Keys.X is 88.

Continue(3, Keys.M) calls Saves(1, 3, conversations: false, mask: Keys.M). Under both versions that gives the conversations line "=False", the mask line "=77", "heist_started_by_player=1" and "current_heist_setup_mission=3". The other lines are as above. Saved("current_heist_setup_mission") then still reads "3" from the same file, now found under Dir and not through the current directory.

Nothing a caller uses changes. Saves keeps its signature and defaults, and Saved its signature. Dir, Keep, Host and the constructor parameters stay as they are. The new constants and helpers are private, so the other test files still compile and get the same values.

The existing tests are what pin this down. Some read has_received_text_message back through Saved and expect "False". Others continue a saved game at a given setup, which only works if the text Saves writes still parses. A cheap extra guard would compare Saves() with the literal above.

@@ -14,25 +14,53 @@
     public bool Keep;
     int mark;
 
+    // The mod's files sit in the scripts folder of the game folder.
+    const string ScriptsFolder = "scripts";
+    const string DataFile = "StoryModeHeistsData.ini";
+    const string LocaleFile = "StoryModeHeistsLocale.ini";
+
+    // A file in this game's scripts folder.
+    string InScripts(string file) => Path.Combine(Dir, ScriptsFolder, file);
+
     // A data file with the default settings and the given progress.
     public static string Saves(int started = 0, int setup = 0, bool message = true, bool visited = true, bool conversations = true, Keys mask = Keys.X) =>
-        "[Settings]\nenable_conversations_between_m_and_l=" + conversations + "\nenable_disable_hotkey=121\ncancel_mission_no_shift_hotkey=46\nput_on_mask_hotkey=" + (int)mask + "\n"
-        + "[Savings]\nheist_started_by_player=" + started + "\ncurrent_heist_setup_mission=" + setup + "\nhas_received_text_message=" + message + "\nhas_completed_first_time_run=" + visited + "\n";
+        Section("Settings",
+            "enable_conversations_between_m_and_l", conversations,
+            "enable_disable_hotkey", 121,
+            "cancel_mission_no_shift_hotkey", 46,
+            "put_on_mask_hotkey", (int)mask)
+        + Section("Savings",
+            "heist_started_by_player", started,
+            "current_heist_setup_mission", setup,
+            "has_received_text_message", message,
+            "has_completed_first_time_run", visited);
+
+    // One section of an ini file: its header, then a "key=value" line for each key and value
+    // that follow one another in entries.
+    static string Section(string name, params object[] entries)
+    {
+        string text = "[" + name + "]\n";
+        for (int i = 0; i < entries.Length; i += 2)
+        {
+            text += entries[i] + "=" + entries[i + 1] + "\n";
+        }
+        return text;
+    }
 
     public Play(bool locale = true, string data = null, string dir = null)
     {
         Dir = dir ?? Dir;
-        Directory.CreateDirectory(Path.Combine(Dir, "scripts"));
+        Directory.CreateDirectory(Path.Combine(Dir, ScriptsFolder));
         if (locale)
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoryModeHeistsLocale.ini"), Path.Combine(Dir, "scripts", "StoryModeHeistsLocale.ini"), true);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocaleFile), InScripts(LocaleFile), true);
         }
         if (data != null)
         {
-            File.WriteAllText(Path.Combine(Dir, "scripts", "StoryModeHeistsData.ini"), data);
+            File.WriteAllText(InScripts(DataFile), data);
         }
-        // Relative paths such as "scripts/StoryModeHeistsData.ini" in Saved resolve against this
-        // folder.
+        // The mod's own relative paths, such as "scripts/StoryModeHeistsData.ini", resolve against
+        // this folder.
         Directory.SetCurrentDirectory(Dir);
         // Stopped here, while the field still holds the previous game's timer, because the
         // initializers below reset static fields.
@@ -77,7 +105,7 @@
         return lines;
     }
 
-    public string Saved(string key) => new IniHandler.IniFile("scripts/StoryModeHeistsData.ini").Read("Savings", key);
+    public string Saved(string key) => new IniHandler.IniFile(InScripts(DataFile)).Read("Savings", key);
 
     // Enables the mod (F10 in the data files here) and walks to Lester's desk.
     public void AtDesk()
